The formula text tests check each rendering rule only in its simplest form. Overrides are tested one at a time, so nothing shows that several overrides keep the order they are given in. Braces are tested only with quoted values, so a parameter with two literal values is not covered. A nested function is tested only as the sole value. The missing-value text is tested only on the parameter, not in the function's formula. Each rule should be pinned where it meets the others, so regressions in ordering, separators and braces get caught.

Right now the tests cover one case per rendering rule. The PRICE example combines an optional parameter with a single override and expects "PRICE(\"ACME\",\"LAST\",\"Per=M\",\"Dir=D\")". The literal test expects "F(Days,7)". The multi-value test expects "{\"a\",\"b\"}" for two quoted values and a bare "1" for one literal value. The nested test expects "F(G(\"x\"))". The empty-values test checks that the parameter alone gives "\"error\"". Each of these is the simplest form of its rule. The mistakes that are likely in a formula renderer are the separators and the ordering where rules meet, and no current case reaches those.

The header comment says overrides are appended at the end. With only one override, an implementation that reverses the list or keeps only the last entry would still give "Dir=D" last and pass. I want a case that passes two overrides to UpdateOverrides, Dir then Cur, on a function with one mandatory Security value. The expected text is "PRICE(\"ACME\",\"Dir=D\",\"Cur=USD\")": each override is its own quoted id=value item, and they appear in the order supplied. I leave out an optional parameter on purpose, because the existing example already covers optional-before-override. Keeping it out means a failure here points at override ordering alone. I keep the same setup as the example, SetParents and then UpdatePunctuation before the overrides, so the new case follows the same path a real caller takes.

For braces, the test name promises braces unless the parameter holds exactly one literal value. Only one side of that "unless" is covered: two quoted values are braced and one literal is not. The other way the condition can fail is two values that are both literal. That should still be braced, with the literals written bare, as "{3,4}". If the renderer checked "is the first value literal" instead of "is there exactly one value and is it literal", this case would catch it. I add a third parameter, Pair, to the existing fact, mark every one of its values literal, and assert "{3,4}". I also extend the comment there so it explains all three parameters and stays accurate.

I am not adding a case for a single quoted value. The name could be read either way for that shape, since a lone non-literal value may or may not count as multi-value. Pinning that would mean guessing the rule instead of testing it.

The nested case has the same weakness. With G as the only value of F, the test says nothing about the comma between a nested function and the value before it. It also says nothing about a nested function with more than one parameter of its own. I add a separate fact rather than changing the existing one, so the minimal case stays readable. F gets a mandatory First with "a", then Inner, whose only value has its ValueParts replaced by a G token with parameters X and Y. The expected text is "F(\"a\",G(\"x\",\"y\"))". This covers the outer separator and the inner one together. The Inner parameter is created without values, and its Values.First() is then used. The existing nested test already relies on that, so Build.Parameter probably supplies one empty value when none are given.

For the error text, the test only calls parameter.GetStringValue(). The formula a user actually sees is the function's text, and a function could skip a parameter with no values instead of passing its error through. I capture the hierarchy that Build.Function already returns, in place of discarding it, and add an assertion that the whole formula reads "F(\"error\")". The existing assertion on the parameter stays exactly as it is. The comment above it changes to say the error is expected in both places. Since the Build.Function line also appears in the multi-value test, the match in this test has to include the Empty parameter line to be unique.

Finally, the header comment lists what the file covers. It should mention the ordering of several overrides, a nested function placed among other values, and the error showing up in the function's formula, so the description matches the file.

Nothing outside the test file changes, and every call I use already appears in the file in the same form. That includes Build.Function, Build.Parameter with trailing values, UpdateOverrides with an array of OverrideInfo, IsValueLiteral, ValueParts, FbFunctionToken and the IFbParameterValueToken type. Iterating Values with foreach is fine because the file already treats it as enumerable through Take and First. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the formula text the hierarchy renders. It covers quoting of general values, optional
- * parameters written as id=value, overrides appended at the end, braces for multi-value
- * parameters, nested functions, and the text shown for a parameter with no values.
+ * parameters written as id=value, overrides appended at the end in the order given, braces for
+ * multi-value parameters, nested functions on their own and among other values, and the text
+ * shown for a parameter with no values, both alone and inside its function's formula.
  */
 using System.Linq;
 using Talrotro.FunctionBuilder.Common.Data;
@@ -29,6 +30,24 @@
         }
 
         [Fact]
+        public void SeveralOverridesFollowTheMandatoryValuesInTheOrderGiven()
+        {
+            IFbTokenHierarchy hierarchy = Build.Function("PRICE", out IFbFunctionToken function);
+            Build.Parameter(function, "Security", true, "ACME");
+            hierarchy.SetParents();
+            hierarchy.UpdatePunctuation();
+            // Each override is written as its own quoted id=value item, after the mandatory
+            // value and in the order the overrides are supplied.
+            function.UpdateOverrides(new[]
+            {
+                new OverrideInfo { OverrideId = "Dir", OverrideValue = "D" },
+                new OverrideInfo { OverrideId = "Cur", OverrideValue = "USD" }
+            });
+
+            Assert.Equal("PRICE(\"ACME\",\"Dir=D\",\"Cur=USD\")", hierarchy.GetStringValue());
+        }
+
+        [Fact]
         public void LiteralOptionalValueFollowsItsIdAndUnassignedParametersAreLeftOut()
         {
             IFbTokenHierarchy hierarchy = Build.Function("F", out IFbFunctionToken function);
@@ -48,13 +67,20 @@
             Build.Function("F", out IFbFunctionToken function);
             IFbParameterToken fields = Build.Parameter(function, "Fields", true, "a", "b");
             IFbParameterToken single = Build.Parameter(function, "Single", true, "1", "2");
+            IFbParameterToken pair = Build.Parameter(function, "Pair", true, "3", "4");
             // Single is cut down to one literal value, so it renders as a plain 1 without braces.
-            // Fields, with two quoted values, renders as {"a","b"}.
+            // Fields, with two quoted values, renders as {"a","b"}. Pair keeps two values that are
+            // both literal, so it is still braced but its values are bare: {3,4}.
             single.Values = single.Values.Take(1).ToList();
             single.Values.First().IsValueLiteral = true;
+            foreach (IFbParameterValueToken value in pair.Values)
+            {
+                value.IsValueLiteral = true;
+            }
 
             Assert.Equal("{\"a\",\"b\"}", fields.GetStringValue());
             Assert.Equal("1", single.GetStringValue());
+            Assert.Equal("{3,4}", pair.GetStringValue());
         }
 
         [Fact]
@@ -72,15 +98,33 @@
         }
 
         [Fact]
+        public void NestedFunctionTakesItsPlaceAmongTheOtherValues()
+        {
+            IFbTokenHierarchy hierarchy = Build.Function("F", out IFbFunctionToken function);
+            Build.Parameter(function, "First", true, "a");
+            IFbParameterToken parameter = Build.Parameter(function, "Inner", true);
+            var nested = new FbFunctionToken { FunctionId = "G" };
+            Build.Parameter(nested, "X", true, "x");
+            Build.Parameter(nested, "Y", true, "y");
+            // The nested function follows the quoted value before it, separated by a comma, and
+            // renders both of its own parameters.
+            parameter.Values.First().ValueParts = new IFbToken[] { nested };
+
+            Assert.Equal("F(\"a\",G(\"x\",\"y\"))", hierarchy.GetStringValue());
+        }
+
+        [Fact]
         public void ParameterWithoutValuesRendersAnError()
         {
-            Build.Function("F", out IFbFunctionToken function);
+            IFbTokenHierarchy hierarchy = Build.Function("F", out IFbFunctionToken function);
             IFbParameterToken parameter = Build.Parameter(function, "Empty", true);
             // Assigning an empty array leaves the parameter with no value at all, and it is then
-            // expected to render the quoted text error.
+            // expected to render the quoted text error, both on its own and inside the function's
+            // formula.
             parameter.Values = new IFbParameterValueToken[0];
 
             Assert.Equal("\"error\"", parameter.GetStringValue());
+            Assert.Equal("F(\"error\")", hierarchy.GetStringValue());
         }
     }
 }
